Once a permission row in base_qx is saved there is no way to change its role or its mkid. Update only writes mkmc and canuse, and it looks the row up by the object's current role and mkid. If a caller loads a row, changes mkid and calls Update, nothing is written and the call returns false. The only option today is to delete the row and add it again. Update should find the row under the key the object was loaded or saved with, so that role and mkid can be changed too. It must refuse to move a row onto a pair that another row already holds.

The class maps one row of base_qx, keyed by the pair role and mkid. Update builds "update [base_qx] set mkid=@mkid, mkmc=@mkmc, canuse=@canuse where role=@role and mkid=@mkid" and passes four parameters in the order mkid, mkmc, canuse, role. The same current property values fill both the set clause and the where clause. So "set mkid=@mkid" can only write back the value the row was just matched on. The role column is not in the set clause at all. In practice Update changes only mkmc and canuse.

The SQL text also names @mkid twice while the array holds four parameters. OleDb binds by position, so this probably works only because the provider treats the repeated name as a single parameter. It is fragile, and any rewrite of this statement should give every placeholder its own name and its own slot in the array.

Here is a worked example with a row (R1, m1, mkmc "Users", canuse "1"). A caller runs new base_qx("R1", "m1"), sets mkid to "m9" and calls Update. Today the where clause becomes role='R1' and mkid='m9'. No row matches, ExecuteSql reports zero, Update returns false, and the row stays at m1. To rename a module id, the caller has to Delete the old pair and Add a new object. That loses nothing here only because there are just four columns. It is still two round trips with a window where the permission is missing.

The fix rests on one fact: the object must know which row it stands for, apart from what its properties say now. I will keep two private fields, _loadedRole and _loadedMkid, plus a _hasLoadedKey flag. A small private RememberKey sets all three. The two-argument constructor and GetModel call it when the select finds a row, passing the arguments they queried with. Add calls it after its insert. Update calls it after a successful write, so a second Update on the same object targets the row under its new key.

I use the query arguments rather than the column values of the row. The arguments are exactly what the where clause matched on. If the provider compares text without regard to case, the same arguments will match the same row again. Copying the column text instead would also collide with the rule that skips empty columns.

Update then works out the key to search by. If a key was remembered it uses that pair; otherwise it falls back to the current role and mkid, as today. The statement becomes "set role=@role, mkid=@mkid, mkmc=@mkmc, canuse=@canuse where role=@keyRole and mkid=@keyMkid". The six parameters follow that exact order. Returning true when more than zero rows are affected, and false otherwise, stays as it is.

In the example above, the object remembers (R1, m1) when the constructor loads it. After mkid is set to "m9", Update searches by role='R1' and mkid='m1' and writes mkid='m9'. It returns true and now remembers (R1, m9). A following GetModel("R1", "m9") finds the row with mkmc "Users".

Moving a key raises a question that an in-place update never had: the target pair may already belong to another row. Add does not guard against duplicates either, but Update should not create a second row under the same pair. So when the key changes, Update first calls the class's own Exists on the new role and mkid. If that pair is taken, it returns false and writes nothing. Say rows (R1, m1) and (R1, m2) both exist, and an object loaded from (R1, m1) has mkid set to "m2". Exists("R1", "m2") is true, so Update returns false and both rows are left untouched. I check only when the key changes. An ordinary Update would otherwise find its own row and always refuse.

I decide "changed" with a case-insensitive comparison. Text comparison in the database is probably case-insensitive. Changing "m1" to "M1" would then make Exists find the row's own pair and block the rename. Treated as unchanged, the case-only change skips the check, and the set clause still writes the new spelling.

I considered other approaches. One is an overload taking the old key as arguments, like Delete and Exists. Every caller would then have to carry the old pair around, even though the object already had it when it was loaded. Another is a new method that moves keys while Update keeps its behaviour. But today's Update cannot tell a key change apart from a failure, and fixing the method that already exists serves callers better. The fallback to current properties keeps objects that were built by hand and never loaded working exactly as before.

The remembered fields get [NonSerialized]. The class is [Serializable], and adding serialized members would change the shape of any serialized instance someone may have stored. A deserialized object simply has no remembered key and behaves as today.

Edge cases follow from where RememberKey is called. A constructor or GetModel call that finds no row records nothing. This matches the existing rule that a miss leaves the fields alone, so an object reused across lookups keeps the key of its last hit. Delete takes its key as arguments and leaves the remembered key as it is. If an object deletes its own row and then calls Update, the search finds nothing and Update returns false. If Add's insert affects no rows, which Add cannot detect, a later Update likewise finds nothing and returns false.

Existing flows still hold. One object is added as (R1, m1), gets mkmc and canuse filled with new values, and calls Update. The remembered key equals the current key, so there is no Exists call, the where clause matches the row, and Update returns true. The class header, the field summary, the constructor comment, the GetModel comment and the Update comment all need to describe the remembered key, or they become wrong.

A test should cover these cases. Load a row, change mkid, Update: expect true, the old pair no longer exists, and the new pair reads back with the same mkmc and canuse. Change role the same way. Try to move onto an occupied pair: expect false, and both rows unchanged. Update twice in a row after a move, to confirm the second call follows the new key. Finally, an object never loaded or added should still update by its current pair.

@@ -3,8 +3,9 @@
  * canuse, and reads and writes it through DbHelperOleDb. The row is identified by the pair role
  * and mkid. The two-argument constructor and GetModel run the same select and copy the first
  * matching row into the properties, skipping empty columns. Exists and Delete work on the key pair
- * passed in, while Add and Update send the object's own properties. GetList returns a DataSet from
- * caller-supplied condition text instead of filling the object.
+ * passed in, while Add and Update send the object's own properties. The object remembers the key
+ * pair it was loaded, added or last updated under, so Update can move the row to a new role or
+ * mkid. GetList returns a DataSet from caller-supplied condition text instead of filling the object.
  */
 using System;
 using System.Text;
@@ -21,18 +22,39 @@
     {
         /// <summary>
         /// role and mkid together form the key that the constructor, Exists, GetModel and Delete
-        /// filter on.
+        /// filter on. Update filters on the remembered key below when there is one.
         /// </summary>
         private string _role;
         private string _mkid;
         private string _mkmc;
         private string _canuse;
         /// <summary>
-        /// Leaves all four fields null.
+        /// The role and mkid the row had when this object last loaded, inserted or updated it.
+        /// Update finds the row by them, so role and mkid can be changed. They are not serialized,
+        /// so a deserialized object has no remembered key.
+        /// </summary>
+        [NonSerialized]
+        private string _loadedRole;
+        [NonSerialized]
+        private string _loadedMkid;
+        [NonSerialized]
+        private bool _hasLoadedKey;
+        /// <summary>
+        /// Leaves all four fields null and remembers no key.
         /// </summary>
         public base_qx()
         { }
 
+        /// <summary>
+        /// Records the key pair under which the row is now stored.
+        /// </summary>
+        private void RememberKey(string role, string mkid)
+        {
+            _loadedRole = role;
+            _loadedMkid = mkid;
+            _hasLoadedKey = true;
+        }
+
         #region Model
         public string role
         {
@@ -63,7 +85,7 @@
         {
 
             // Runs the same query and copying as GetModel; when no row matches the pair, all four
-            // fields stay null.
+            // fields stay null and no key is remembered.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select role,mkid,mkmc,canuse ");
             strSql.Append(" FROM [base_qx] ");
@@ -78,6 +100,7 @@
             // Only the first row of Tables[0] is read.
             if (ds.Tables[0].Rows.Count > 0)
             {
+                RememberKey(role, mkid);
                 // A field is assigned only when its column text is non-empty. ToString turns
                 // DBNull into an empty string, so a null canuse column leaves canuse null rather
                 // than making it empty.
@@ -145,33 +168,53 @@
 
             // The affected-row count is not used, so Add gives no sign of success.
             DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            RememberKey(role, mkid);
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update()
         {
-            // Sends the object's four properties and returns true when ExecuteSql reports a count
-            // above zero, otherwise false.
+            // Finds the row by the key it was loaded, added or last updated under and writes all
+            // four properties into it, so role and mkid can be changed too. An object with no
+            // remembered key uses its current role and mkid as the key. Returns true when
+            // ExecuteSql reports a count above zero, otherwise false.
+            string keyRole = _hasLoadedKey ? _loadedRole : role;
+            string keyMkid = _hasLoadedKey ? _loadedMkid : mkid;
+            bool keyChanged = !string.Equals(keyRole, role, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(keyMkid, mkid, StringComparison.OrdinalIgnoreCase);
+            // Moving onto a pair that another row already holds would leave two rows under one
+            // key, so nothing is written and false is returned.
+            if (keyChanged && Exists(role, mkid))
+            {
+                return false;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [base_qx] set ");
+            strSql.Append("role=@role,");
             strSql.Append("mkid=@mkid,");
             strSql.Append("mkmc=@mkmc,");
             strSql.Append("canuse=@canuse");
-            strSql.Append(" where role=@role and mkid=@mkid ");
-            OleDbParameter[] parameters = {
+            strSql.Append(" where role=@keyRole and mkid=@keyMkid ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@role", OleDbType.VarChar,50),
 					new OleDbParameter("@mkid", OleDbType.VarChar,50),
 					new OleDbParameter("@mkmc", OleDbType.VarChar,50),
 					new OleDbParameter("@canuse", OleDbType.VarChar,50),
-					new OleDbParameter("@role", OleDbType.VarChar,50)};
-            parameters[0].Value = mkid;
-            parameters[1].Value = mkmc;
-            parameters[2].Value = canuse;
-            parameters[3].Value = role;
+					new OleDbParameter("@keyRole", OleDbType.VarChar,50),
+					new OleDbParameter("@keyMkid", OleDbType.VarChar,50)};
+            parameters[0].Value = role;
+            parameters[1].Value = mkid;
+            parameters[2].Value = mkmc;
+            parameters[3].Value = canuse;
+            parameters[4].Value = keyRole;
+            parameters[5].Value = keyMkid;
 
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
             {
+                RememberKey(role, mkid);
                 return true;
             }
             else
@@ -214,7 +257,8 @@
         {
             // A missing row or an empty column keeps whatever value the field already had, so one
             // object reused across lookups can hold mixed values. For example, loading a pair
-            // whose mkmc is DBNull after a pair whose mkmc was set keeps the earlier mkmc.
+            // whose mkmc is DBNull after a pair whose mkmc was set keeps the earlier mkmc. A found
+            // row makes the given pair the remembered key; a missing row keeps the earlier one.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select role,mkid,mkmc,canuse ");
             strSql.Append(" FROM [base_qx] ");
@@ -228,6 +272,7 @@
             DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
+                RememberKey(role, mkid);
                 if (ds.Tables[0].Rows[0]["role"] != null && ds.Tables[0].Rows[0]["role"].ToString() != "")
                 {
                     this.role = ds.Tables[0].Rows[0]["role"].ToString();
